Saving the trip settings dialog can quietly corrupt the minimum trip duration. If the stored value is not a whole number of minutes, for example 2.5, the dialog shows 2. Pressing Update without touching the field then overwrites the setting with 2 minutes and reports a change. Nothing stops a negative number of minutes from being saved either. Saving should store a value only when the user actually edited the field to a sensible amount. A negative entry should keep the dialog open, and the view should be able to show that the entry is invalid.

Today the dialog works on a copy of the setting. Prepare converts the stored TimeSpan to whole minutes with Convert.ToInt32, which rounds halves to even, and puts the result in MinDurationForTripInMinutes. UpdateSettingsAsync turns those minutes back into a TimeSpan and compares it with the stored one. It writes and closes with true when they differ, and closes with false when they match. The comments in both methods describe this. The Prepare comment even admits the awkward part: a stored 2.5 minutes shows as 2, and saving that unchanged stores 2 minutes and reports a change.

The root cause is that the no-op check compares the edited minutes against the precise stored TimeSpan instead of against what the user was shown. Any stored value with a fractional minute can never match the rounded integer. So the dialog treats "I opened it and pressed Update" as an edit. It destroys the precision and tells the caller in TripsViewModel that something changed. That caller casts the ValueWrapper result to bool and probably reacts to true, for example by refreshing, so the false positive is not harmless.

My fix remembers the minutes Prepare displayed in a private field. UpdateSettingsAsync checks against it first. If the field still holds exactly those minutes, the dialog closes with false and writes nothing. I considered rounding the stored value the same way during the comparison. That would fix the reported result, but the real question is whether the user edited anything, and the remembered value answers that question directly. I also considered showing fractional minutes. That would change the property type the page binds to, and MinDurationForTripInMinutes has to stay an int for the existing view.

The second gap is that nothing validates the entry. MinDurationForTripInMinutes accepts any int. TimeSpan.FromMinutes(-5) is a valid negative TimeSpan, so today typing -5 stores minus five minutes and closes with true. A negative minimum trip duration makes no sense for the tracker. I add a read-only IsMinDurationForTripValid that is true while the minutes are zero or more. When UpdateSettingsAsync meets an invalid value after the unchanged check, it simply returns. The dialog stays open and nothing is written, so the user can correct the field or cancel. I keep the value in a backing field that the MinDurationForTripInMinutes setter updates through a second this.SetProperty call, passing nameof(IsMinDurationForTripValid) explicitly. That raises the change notification for the view without relying on any other notification helper. The field starts as true to match the default of zero minutes. Since Prepare always assigns the property, the flag reflects the stored value once the dialog opens. The page will probably need a binding to actually show the invalid state, but the view model does not depend on one. I leave UpdateCommand executable rather than adding a can-execute predicate, because I do not want to lean on constructor overloads of ExtendedMvxAsyncCommand that the file does not already use.

The order of the checks matters. The unchanged check comes before validation, so a setting that is already negative can still be dismissed with Update. The dialog closes with false and writes nothing, which is no worse than before. Only a newly typed invalid value keeps the dialog open. After both checks, the existing comparison of the converted TimeSpan with _settingsAdapter.MinDurationForTrip stays. It now mainly catches a setting that changed elsewhere while the dialog was open and happens to equal the new entry. Its comment's example (90 stored, field left at 90) now falls under the earlier check, so I rewrite that comment to match.

Here are the concrete values. With 2.5 minutes stored, the current lines show 2, and Update stores 00:02:00 and returns true. The new lines also show 2, but Update returns false and the 2.5 minutes remain. With 90 minutes stored and the field changed to -5, the current lines store a negative TimeSpan and return true. The new lines set IsMinDurationForTripValid to false, Update returns without closing, and the stored 90 minutes stay. With 90 stored and the field changed to 45, both versions store 00:45:00 and close with true.

Other edge cases: CancelCommand is untouched and still closes without a result, as before. Convert.ToInt32 in Prepare still rounds the same way and could still overflow for an absurdly large stored TimeSpan. That path is unchanged and not part of this work. The remembered value is read in UpdateSettingsAsync, so Prepare has to run before Update. MvvmCross navigation calls Prepare on the way in.

The comments need mending too. The file header gains a sentence about untouched values and negative entries. The Prepare comment loses its now-false claim that saving unchanged stores 2 minutes and reports a change, and instead explains why the shown minutes are remembered.

Tests should cover these cases. Stored 2.5 minutes with no edit should give false and no write to the adapter. Typing -1 should set IsMinDurationForTripValid to false, raise its change notification and leave the dialog open with nothing written. Typing a different non-negative value should still write and give true. A stored negative value with no edit should close with false.

@@ -2,7 +2,8 @@
  * A trip settings dialog for the minimum trip duration. Prepare copies the stored TimeSpan into
  * whole minutes for editing, and UpdateCommand writes it back through ISettingsAdapter. The dialog
  * closes with true only when the stored value changed, which lets the caller tell whether anything
- * changed.
+ * changed. Minutes left as shown keep the stored value untouched, and negative minutes are never
+ * stored: the dialog stays open until the entry is corrected or cancelled.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -26,8 +27,18 @@
         public int MinDurationForTripInMinutes
         {
             get => _minDurationForTripInMinutes;
-            set => this.SetProperty(ref _minDurationForTripInMinutes, value);
+            set
+            {
+                this.SetProperty(ref _minDurationForTripInMinutes, value);
+                this.SetProperty(ref _isMinDurationForTripValid, value >= 0, nameof(IsMinDurationForTripValid));
+            }
         }
+
+        /// <summary>
+        /// False while the entered minutes are negative. The view can bind to it to flag the field;
+        /// UpdateCommand refuses to store such a value and keeps the dialog open.
+        /// </summary>
+        public bool IsMinDurationForTripValid => _isMinDurationForTripValid;
 
         /// <summary>
         /// Both commands are created on first read and cached in their fields.
@@ -39,10 +50,25 @@
 
         private async Task UpdateSettingsAsync()
         {
+            // Minutes left exactly as Prepare showed them keep the stored value. Example: a stored
+            // 2.5 minutes shown as 2 and saved unedited closes with false and writes nothing.
+            if (MinDurationForTripInMinutes == _preparedMinDurationForTripInMinutes)
+            {
+                await CloseAsync(new ValueWrapper<bool>(false));
+                return;
+            }
+
+            // Negative minutes are never stored; the dialog stays open so the entry can be corrected.
+            if (!IsMinDurationForTripValid)
+            {
+                return;
+            }
+
             var minDurationForTrip = TimeSpan.FromMinutes(MinDurationForTripInMinutes);
 
-            // Whole minutes are compared against the stored TimeSpan. Example: with 90 minutes
-            // stored and the field left at 90, the dialog closes with false and writes nothing.
+            // Whole minutes are compared against the stored TimeSpan, which may have changed
+            // elsewhere while the dialog was open. Example: with 30 minutes stored meanwhile and 30
+            // entered, the dialog closes with false and writes nothing.
             if (_settingsAdapter.MinDurationForTrip == minDurationForTrip)
             {
                 await CloseAsync(new ValueWrapper<bool>(false));
@@ -55,6 +81,10 @@
 
 
         private int _minDurationForTripInMinutes;
+
+        private int _preparedMinDurationForTripInMinutes;
+
+        private bool _isMinDurationForTripValid = true;
 
         private System.Windows.Input.ICommand _updateCommand;
 
@@ -75,9 +105,10 @@
         public override void Prepare()
         {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to even. Example: a
-            // stored 2.5 minutes shows as 2, and saving that unchanged stores 2 minutes and
-            // reports a change.
-            MinDurationForTripInMinutes = Convert.ToInt32(_settingsAdapter.MinDurationForTrip.TotalMinutes);
+            // stored 2.5 minutes shows as 2. The shown minutes are remembered so that saving them
+            // unchanged keeps the stored 2.5 minutes and reports no change.
+            _preparedMinDurationForTripInMinutes = Convert.ToInt32(_settingsAdapter.MinDurationForTrip.TotalMinutes);
+            MinDurationForTripInMinutes = _preparedMinDurationForTripInMinutes;
         }
     }
 }
